The column flange bolt shear, bearing and tearout check does not account for the real bolt rows. When the bolt group is symmetric about Y = 0, the lowest row gets no capacity at all. When it is not, a position without a bolt is treated as a row. Each bolt row should get exactly one capacity, numbered from the top down, with tearout measured to the next bolt row on its loaded side. A row with none on that side should have no tearout capacity. Reported rows and strengths may change, and they should reflect the actual connection.

CalcRowsCapacity builds a list of Y values from the bolts, appends the negated Y of the lowest bolt, removes duplicates and sorts from high to low. It then walks the gaps between neighbours, so it returns one BoltRowCapacity fewer than the list has entries. That would only match the number of rows if the appended point were always an extra entry. It is not: as soon as the group is symmetric about zero, the mirrored point equals the top row, and Distinct folds the two together.

Take bolts at Y 3, 0 and -3, and a hole diameter dh of 1 to keep the arithmetic simple. The appended point is 3, so the list stays 3, 0, -3 and the loop runs for i of 0 and 1. When tearout is not away from the tension bolts, rows 1 and 2 each get a clear distance of 2, and the row at -3 is never returned. In the other direction, row 1 gets null and row 2 gets 2, and again the row at -3 is missing. Its shear and bearing capacities are lost along with its tearout.

The asymmetric case goes wrong differently. With bolts at 7 and -10, the mirrored point is 10 and the list becomes 10, 7, -10. Two capacities come back, which looks right, but the first belongs to Y 10, where there is no bolt. When tearout is not away from the tension bolts, the clear distances are 2 and 16, and the 2 is a gap between a bolt and an empty spot. In the other direction they are null and 2, so the second row is limited by that same empty spot.

I want the list to hold bolt rows and nothing else, and the loop to visit every one of them. For 3, 0, -3 that gives 2, 2 and null when bearing is towards the row below, and null, 2 and 2 when it is towards the row above. For 7 and -10 it gives 16 and null, or null and 16. The row number then always refers to a real row, counted from the highest Y down.

Simply letting the existing loop run one step further is not enough. In the downward direction it would index past the end of the list at ys[i + 1], and in an asymmetric group it would still count the mirrored point as a row. Keeping the mirrored point only as a neighbour is another possibility, but nothing in the calculation ties it to a physical edge: it comes from the bolts alone, although the comment above it speaks of column data. The present code already gives the first row no tearout when bearing is away from the tension bolts, which amounts to treating the flange as continuous past the group. I apply the same assumption at the bottom.

The choice of neighbour goes into a small private method, so the two directions sit next to each other and each states which outer row has no neighbour. It takes a List of double, and I therefore finish the query with ToList instead of Execute, which gives the parameter a plain, known type. The direction test itself keeps its conditions: equal signs, or either value zero, still select the row above. Only its comment needs a word about the top row. The yield line also stays as it is, since it already turns a null clear distance into a null tearout capacity.

Some edge cases follow from this. A group with a single row now returns one capacity with no tearout in either direction, where a lone row at -3 gets 6 less dh today when bearing is downward. A lone row at zero returns nothing at all today, because zero and its negation merge, and it now returns one capacity. Rows that the equality comparer treats as the same Y still collapse into one, as they do now.

The visible effect is on strength. The base class probably combines the returned rows into the capacity, so a symmetric group most likely gains the contribution of its lowest row, and an asymmetric one may lose an artificially short tearout distance. I still have to check that the base class does not already compensate for a missing row, because then it would be counted twice. BEPThread constructs this check from a load and a model, and ModelDesign refers to it by type; both keep working, since no public member changes.

A test should pin down the number of capacities, the row numbers and the clear distances for a symmetric and an asymmetric group, each in both directions. It should also cover a single row, and a case with Vu or Mu at zero to fix the direction chosen there. One more assertion is worth having: the row without a neighbour still carries its shear and bearing capacities, and only its tearout is null.

@@ -39,6 +39,9 @@
         /// <summary>
         /// This is a line distance calculation specific to DG4 and Column Flange Bolt Bearing / Tearout. 
         /// If any other items use these equations then they will need to be made more general somehow.
+        /// One capacity is returned for each bolt row, numbered from the top row down.
+        /// The column flange is taken as continuous beyond the outer rows, so a row that has no other
+        /// row on its loaded side has no clear distance and no tearout capacity.
         /// </summary>
         /// <returns></returns>
         protected override IEnumerable<BoltRowCapacity> CalcRowsCapacity()
@@ -48,34 +51,52 @@
             // only shear takes no flange thickness.
             var bb = Spec.BoltHoleBearingCapacity(mModel.BoltGroup.Typical, mModel.Column.FlangeThickness, mModel.Column.Fu, true);
 
-            // based on the column data find the edge distances and bearing measure which is a sort of
-            // edge distance - standard hole diameter for the bottom bolt and top bolt
-            // by using neg of min(row) these row will always be first and last of these
-            var ys = mModel.BoltGroup.Bolts.Select(b => b.Y).Append(-mModel.BoltGroup.Bolts.MinBy(b => b.Y).Y).
-                Distinct(DoubleUtility.EqualityComparer).OrderByDescending(i => i).Execute();
+            // Only real bolt rows belong here, highest Y first. The group need not be symmetric about
+            // zero, so no mirrored position is added.
+            var rows = mModel.BoltGroup.Bolts.Select(b => b.Y).
+                Distinct(DoubleUtility.EqualityComparer).OrderByDescending(y => y).ToList();
 
             var dh = Spec.CalcStandardHoleDiameter(mModel.BoltGroup.Typical.Size, false);
             var awayFromTension = CompressionBoltsTearoutAwayFromTensionBolts();
-            // Each step reads the gap to the next lower Y, e.g. Y 3, 0, −3 with an edge point at 3
-            // after merging gives gaps of 3 in.
-            for (var i = 0; i < ys.Count - 1; i++)
+            // Every row is visited, the last one included, e.g. Y 3, 0, −3 gives three capacities,
+            // two of them with a clear distance of 3 in. less the hole diameter.
+            for (var i = 0; i < rows.Count; i++)
             {
-                double? lc = null;
-                if (!awayFromTension)
-                    lc = ys[i] - ys[i + 1] - dh;
-                else if (i != 0)
-                    lc = ys[i - 1] - ys[i] - dh; // Clear distance for bolt other than bottom bolt
-                // A null lc, used for the first row when tearout runs away from the tension bolts,
-                // leaves tearout capacity null.
+                var lc = LoadedSideClearDistance(rows, i, dh, awayFromTension);
+                // A null lc, used for the outer row on the loaded side, leaves tearout capacity null.
                 yield return new BoltRowCapacity(i + 1, lc, bs, bb, lc is null ? null : Spec.BoltHoleTearoutCapacity(lc.Value, mModel.Column.FlangeThickness, mModel.Column.Fu, true));
             }
 
         }
 
+        /// <summary>
+        /// Clear distance between the holes of a bolt row and those of the next row on its loaded side.
+        /// </summary>
+        /// <param name="rows">Y of each bolt row, highest first</param>
+        /// <param name="i">Index of the row in <paramref name="rows"/></param>
+        /// <param name="dh">Standard hole diameter</param>
+        /// <param name="awayFromTension">True when the loaded side is towards the row above</param>
+        /// <returns>Null when there is no row on the loaded side</returns>
+        private static double? LoadedSideClearDistance(List<double> rows, int i, double dh, bool awayFromTension)
+        {
+            if (awayFromTension)
+            {
+                // The top row has no row above it
+                if (i == 0)
+                    return null;
+                return rows[i - 1] - rows[i] - dh;
+            }
+
+            // The bottom row has no row below it
+            if (i == rows.Count - 1)
+                return null;
+            return rows[i] - rows[i + 1] - dh;
+        }
+
         private bool CompressionBoltsTearoutAwayFromTensionBolts()
         {
             // Equal signs, or either value zero, count as tearout away from the tension bolts, so
-            // the clear distance is taken to the row above.
+            // the clear distance is taken to the row above and the top row has none.
             return Vu >= 0.0 && Mu >= 0.0 || Vu <= 0.0 && Mu <= 0.0;
         }
     }
